A tariff type can hold values that its table will not store: no Nombre, a Nombre over 50 characters, or a Descripcion over 512. Nothing in the class says so, and the problem only surfaces when the database refuses the row, with no hint for the user about which field to correct. A tariff type should be able to report its own problems, per field and as a whole, in the standard way bound forms understand, and to code without a form. A blank Nombre counts as missing. The length limits should be readable by callers. Reporting must not block assignment or saving.

The mapping already states the rules for a tariff type. Nombre is declared as NVarChar(50) NOT NULL with CanBeNull=false, and Descripcion as NVarChar(512) with no such restriction, so it may be null. Those are facts about the table, written in attributes that LINQ to SQL uses for mapping. They do not check a value when it is assigned, and they give a form nothing that it can show to the person typing.

The class declares only INotifyPropertyChanging and INotifyPropertyChanged. A bound control can therefore learn that something changed, but has no way to ask whether the new value is acceptable. The first party to object is SQL Server, at submit time. By then the failure concerns a whole batch of changes, and the exception is a poor thing to translate back into a message beside one text box.

This matters beyond forms. The program also builds tariff types by copying Nombre, Descripcion and the remote ID from another source, with IDRemoto holding that foreign key. Text that arrives this way has never passed through a text box with a maximum length, so an oversized description is quite possible. Such code needs a plain method it can call before submitting, not just something that data binding consults.

The framework already has a contract for this: IDataErrorInfo, in System.ComponentModel, which the file imports. It has an indexer that answers for one property and an Error that answers for the object. Implementing it means no new vocabulary for bound controls. For code with no binding I add ObtenerErrores, which returns every message in a fixed order, Nombre first and Descripcion second, or an empty list when all is well.

The obvious alternative is to throw from the property setters. I reject it because assignments that succeed today would start to fail, including those made while copying remote data, and a half-typed value in a form would become an exception. Another option is a validation hook that LINQ to SQL calls during submission. That would replace the present database exception with a different one, and still only at the last moment. Reporting leaves both assignment and saving exactly as permissive as they are.

I implement the two interface members explicitly. A public Error property would join the ordinary properties of the class, and a grid that generates its columns from public properties would suddenly show an extra one. Explicit members stay out of that, while controls that know IDataErrorInfo still reach them through the interface. ObtenerErrores is a method for the same reason: methods do not become columns.

One visible consequence does follow. Some binding layers look for IDataErrorInfo without being asked, and a Windows Forms grid bound to these objects can begin to display an error mark on a bad row. Others, such as WPF bindings, do so only when the binding opts in. That mark is the purpose of the work, but it is worth knowing that it can appear with no change on the form's side.

The limits become two public constants, LongitudMaximaNombre and LongitudMaximaDescripcion, so a form can set the maximum length of a text box from the same number the check uses. I would like the DbType strings to be built from them too, but an attribute argument must be a constant expression and C# does not treat joining a string with an int constant as one. The numbers therefore stand twice, and the comment on the constants says they must follow the column definitions.

For length I compare String.Length with the limit, using a strict greater-than. An NVarChar(50) column counts UTF-16 units and so does String.Length, so the two measures agree even for characters outside the basic plane. Exactly 50 characters in Nombre are fine and 51 are not. A null Descripcion is legitimate and passes, as does an empty one, since that column is optional.

A missing Nombre needs a decision. The table refuses only null; an empty string or a few spaces would be stored. A text box, however, usually yields an empty string when the user leaves it alone, and a tariff type with a blank name is useless in any list. So I treat null, empty and all-space names alike as missing. Because the class only reports, an existing row with a blank name can still be loaded and saved. I test with Trim rather than a newer helper, as the framework version the project targets still has to be checked.

Take a Nombre of "Reducida" with a Descripcion of 600 characters. Today the object offers no opinion, and the problem waits for the database. With the new members the indexer returns an empty string for "Nombre" and "Descripcion: no puede superar los 512 caracteres (tiene 600)." for "Descripcion". ObtenerErrores returns a list with that single message, and Error returns the same text.

Now take a fresh object with nothing assigned, where Nombre is null. The indexer gives "Nombre: es obligatorio." for "Nombre" and nothing for "Descripcion". If the description is also too long, Error holds both messages separated by a line break. Each message starts with the property name so that the joined text still says where each problem lies. A name made of 60 spaces yields only the missing message, because one message per field is enough and that is the more useful one.

The indexer may be asked about any property, including ID, IDRemoto or a name it has never heard of. It answers those with an empty string, which is how the interface says there is no error. A null name takes the same path, since a switch on a null string falls to its default branch. None of the new members carries a Column attribute, so the mapping to the table is unchanged, and the TAR_Tarifas association plays no part in the checks.

Tests should pin the boundaries: 50 and 51 characters for Nombre, 512 and 513 for Descripcion, null and empty for both, and spaces for Nombre. They should check that Error is empty for a valid object, that the order of ObtenerErrores is Nombre then Descripcion, and that an unknown property name gives an empty string. One more should assign an oversized value and confirm that it is kept and nothing is thrown. A reflection test comparing the constants with the DbType texts would guard the one duplication that remains.

@@ -3,8 +3,13 @@
  * the one side of the link from TAR_Tarifa.IDTipoTarifa. Adding a tariff to or removing one from
  * TAR_Tarifas runs the attach or detach handler, which sets or clears that tariff's
  * TAR_TipoTarifa; that setter in turn updates the tariff's key.
+ *
+ * The type also reports values that do not suit the table, through IDataErrorInfo for bound
+ * controls and through ObtenerErrores for other code. It only reports: no assignment or save is
+ * blocked here.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -12,7 +17,7 @@
 namespace BD
 {
 	[Table(Name="dbo.TAR_TipoTarifa")]
-	public class TAR_TipoTarifa : INotifyPropertyChanging, INotifyPropertyChanged
+	public class TAR_TipoTarifa : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
@@ -24,6 +29,19 @@
 		private string _Descripcion;
 
         private EntitySet<TAR_Tarifa> _TAR_Tarifas;
+
+		/// <summary>
+		/// Most characters the Nombre column holds. Must follow the DbType of Nombre.
+		/// </summary>
+		public const int LongitudMaximaNombre = 50;
+
+		/// <summary>
+		/// Most characters the Descripcion column holds. Must follow the DbType of Descripcion.
+		/// </summary>
+		public const int LongitudMaximaDescripcion = 512;
+
+		// Properties with a check in ValidarPropiedad, in the order their messages are listed.
+		private static readonly string[] propiedadesValidadas = { "Nombre", "Descripcion" };
 
         /// <summary>
         /// Has no Column attribute, so LINQ to SQL never reads or writes it and changes raise no
@@ -54,6 +72,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Required. A blank value, or one longer than LongitudMaximaNombre, can be assigned but is
+		/// reported as an error.
+		/// </summary>
 		[Column(Storage="_Nombre", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
 		public string Nombre
 		{
@@ -73,8 +95,8 @@
 		}
 		
 		/// <summary>
-		/// Without CanBeNull=false the column accepts null, unlike Nombre, which is NOT NULL and
-		/// limited to 50 characters.
+		/// Without CanBeNull=false the column accepts null, unlike Nombre, which is NOT NULL. A value
+		/// longer than LongitudMaximaDescripcion can be assigned but is reported as an error.
 		/// </summary>
 		[Column(Storage="_Descripcion", DbType="NVarChar(512)")]
 		public string Descripcion
@@ -109,6 +131,73 @@
 			}
 		}
 		
+		/// <summary>
+		/// Message for one property, or an empty string if it has no error or is not checked.
+		/// Explicit, like Error, so that grids do not take it for a data column.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.ValidarPropiedad(columnName);
+			}
+		}
+		
+		/// <summary>
+		/// All the messages, one per line, or an empty string if there are none.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return String.Join(Environment.NewLine, this.ObtenerErrores().ToArray());
+			}
+		}
+		
+		/// <summary>
+		/// Returns at most one message per checked property, Nombre first; empty if all are valid.
+		/// </summary>
+		public List<string> ObtenerErrores()
+		{
+			List<string> errores = new List<string>();
+			foreach (string propiedad in propiedadesValidadas)
+			{
+				string error = this.ValidarPropiedad(propiedad);
+				if ((error.Length != 0))
+				{
+					errores.Add(error);
+				}
+			}
+			return errores;
+		}
+		
+		private string ValidarPropiedad(string propiedad)
+		{
+			switch (propiedad)
+			{
+				case "Nombre":
+					// The table would store a blank name, but it is as useless as a missing one.
+					if (((this._Nombre == null) || (this._Nombre.Trim().Length == 0)))
+					{
+						return "Nombre: es obligatorio.";
+					}
+					return ValidarLongitud(propiedad, this._Nombre, LongitudMaximaNombre);
+				case "Descripcion":
+					return ValidarLongitud(propiedad, this._Descripcion, LongitudMaximaDescripcion);
+				default:
+					return String.Empty;
+			}
+		}
+		
+		private static string ValidarLongitud(string propiedad, string valor, int maximo)
+		{
+			if (((valor != null) && (valor.Length > maximo)))
+			{
+				return String.Format("{0}: no puede superar los {1} caracteres (tiene {2}).", propiedad, maximo, valor.Length);
+			}
+			return String.Empty;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
